The fade-out demo misbehaves before its own sequence begins and treats its two render-texture components unequally. From the very first frame, Update already fades the canvas alpha and steps the first component's fadeout alpha back, although nothing has started fading. Only the first component is ever stepped back or hidden, while the canvas variant is started but then left alone. The two waits are fixed in code. Nothing should happen until the fades start, both components should follow the same countdown and step-back, and the start delay and final hide delay should be adjustable in the inspector.

The coroutine in Start waits a hard-coded 1.0 seconds. It then calls StartFadeoutBad and StartFadeoutGood for both renderTextureFadeout and renderTextureFadeoutCanvas, and hides the plain skeleton. After another hard-coded 4.0 seconds it deactivates renderTextureFadeout. Update runs from the first frame without regard to any of that. It calls UpdateBadFadeOutAlpha, counts fadeoutSecondsRemaining down with a clamp at zero, and then works on renderTextureFadeout alone.

The first problem is timing. fadeoutSecondsRemaining starts at 0, so during the one-second delay the clamp keeps it at 0 and the else branch runs on every frame. The comment inside that branch says it is reached only after the countdown ends, which is false for those early frames. StepBackFadeoutAlpha is called on a component whose StartFadeout has not been called yet, and CurrentFadeoutAlpha is compared with zero. Depending on how that component starts out, it could be deactivated before the demo has begun. UpdateBadFadeOutAlpha has the same problem. It pulls the canvas alpha down at 12.2 per second, so the skeleton graphic's canvas renderer reaches zero within a few frames of startup and stays invisible until StartFadeoutBad resets it to 1.

Take the first frame at 60 fps, with deltaTime about 0.0167. Today the canvas alpha drops from 1 to about 0.797, fadeoutSecondsRemaining stays at 0, and renderTextureFadeout.StepBackFadeoutAlpha(0.0167) runs. With the new lines, Update returns at once because the fade has not started. All three effects are gone.

The second problem is asymmetry. Both components are subscribed to OnFadeoutComplete and both get StartFadeout(0), but only renderTextureFadeout takes part in the countdown logic. Only renderTextureFadeout is hidden early when fadeoutLocally is false, and only it is stepped back and hidden once its alpha reaches zero. The canvas component never gets that treatment, and the coroutine's final hide also skips it. The demo exists to show both kinds fading out side by side, so they should run the same path.

My plan has three parts. First, a private fadeoutStarted flag that Start sets right after the fades are started and the plain skeleton is hidden. Update returns at once while the flag is false, which gates both the bad canvas fade and the good step-back. Second, the per-component body of Update moves into a helper that takes the SkeletonRenderTextureFadeout and the passed seconds, and Update calls it for both fields. Third, two public floats, startDelaySeconds and hideReceiverAfterSeconds, replace the literal waits. Their defaults of 1.0 and 4.0 match today's values, so a scene that keeps them runs on the same schedule. At the end of the coroutine, renderTextureFadeoutCanvas is now deactivated too.

I also considered the more obvious fix: seed fadeoutSecondsRemaining with a large value so the else branch cannot run early. That would still leave UpdateBadFadeOutAlpha running from frame one. It would also overload a public field that the inspector shows with a second meaning. An explicit flag says what it means. I also considered a separate countdown per component, but StartFadeoutGood already writes the same fadeoutSeconds for both, one right after the other. A single shared countdown is honest for this demo, and the existing comment about replacing the 1 from StartFadeoutBad stays true.

The helper returns early when the component's game object is no longer activeSelf. Today the else branch keeps calling StepBackFadeoutAlpha on an object it has already deactivated, on every later frame, because the clamp keeps the branch live. Once a component is hidden, either by the early fadeoutLocally path, by reaching zero alpha, or probably by the OnFadeoutComplete handler, there is nothing left to step. The clamp comment changes from "else branch" to "step-back branch", since the branch now lives in the helper. The comment that the branch is reached only after the countdown ends becomes true again, because that countdown now really starts in Start.

Edge cases. If the countdown is already at zero when the first gated frame runs (for example fadeoutSeconds set to 0 in the inspector), both components go straight to stepping back on that frame, which is what a zero countdown asks for. If a component is not fading locally, it is hidden on the first gated frame while the countdown is above zero, the same rule as before, now for both. If hideReceiverAfterSeconds is shorter than the fade, the coroutine simply hides both objects earlier. That is the knob's purpose, and the activeSelf check keeps Update quiet afterwards. Calling SetActive(false) on an already inactive object at the end of the coroutine is harmless.

Both callers create the component with AddComponent on a fresh GameObject and set nothing else. Neither depends on the field names I keep, and the new public fields only add inspector entries with matching defaults. The test should pin down three things. Before Start's first wait elapses, the canvas alpha and the fadeout components are untouched. After it, both components follow the same countdown of fadeoutSeconds, with 1.5 as the default, before stepping back. At the end both are inactive. A second case with startDelaySeconds set to a small value confirms that the delay is honoured.

@@ -16,42 +16,63 @@
 
 		public float fadeoutSeconds = 1.5f;
 		public float fadeoutSecondsRemaining = 0;
+		public float startDelaySeconds = 1.0f;
+		public float hideReceiverAfterSeconds = 4.0f;
+
+		// Stays false until Start has kicked off the fades, so Update leaves every
+		// component untouched during the initial delay.
+		bool fadeoutStarted = false;
 
 		IEnumerator Start () {
-			yield return new WaitForSeconds(1.0f);
+			yield return new WaitForSeconds(startDelaySeconds);
 			StartFadeoutBad();
 			// This runs after StartFadeoutBad, so it replaces the 1 written there; the countdown
 			// starts at fadeoutSeconds, 1.5 by default.
 			StartFadeoutGood(renderTextureFadeout);
 			StartFadeoutGood(renderTextureFadeoutCanvas);
 			normalSkeletonRenderer.gameObject.SetActive(false);
+			fadeoutStarted = true;
 
-			// let the receiving game object fade out
-			yield return new WaitForSeconds(4.0f);
+			// let the receiving game objects fade out
+			yield return new WaitForSeconds(hideReceiverAfterSeconds);
 			renderTextureFadeout.gameObject.SetActive(false);
+			renderTextureFadeoutCanvas.gameObject.SetActive(false);
 		}
 
 		void Update () {
+			// Before the fades start, neither the canvas alpha nor the fadeout components are touched.
+			if (!fadeoutStarted)
+				return;
+
 			UpdateBadFadeOutAlpha();
 
 			float passedSeconds = Time.deltaTime;
-			// Clamping at zero keeps the else branch running on every later frame.
+			// Clamping at zero keeps the step-back branch running on every later frame.
 			fadeoutSecondsRemaining = Mathf.Max(0, fadeoutSecondsRemaining - passedSeconds);
 
+			UpdateGoodFadeout(renderTextureFadeout, passedSeconds);
+			UpdateGoodFadeout(renderTextureFadeoutCanvas, passedSeconds);
+		}
+
+		void UpdateGoodFadeout (SkeletonRenderTextureFadeout fadeoutComponent, float passedSeconds) {
+			// Once hidden, a component needs no further stepping.
+			if (!fadeoutComponent.gameObject.activeSelf)
+				return;
+
 			if (fadeoutSecondsRemaining > 0) {
-				if (!renderTextureFadeout.fadeoutLocally) {
+				if (!fadeoutComponent.fadeoutLocally) {
 					// quickly hide the game object if expecting that
 					// the receiving game object will fade out
-					renderTextureFadeout.gameObject.SetActive(false);
+					fadeoutComponent.gameObject.SetActive(false);
 				}
 			} else {
-				// This is reached only after the countdown ends. The alpha is then read back, and
-				// the object is hidden at zero or below.
-				renderTextureFadeout.StepBackFadeoutAlpha(passedSeconds);
+				// This is reached only after the countdown begun in Start ends. The alpha is then
+				// read back, and the object is hidden at zero or below.
+				fadeoutComponent.StepBackFadeoutAlpha(passedSeconds);
 
-				float currentAlpha = renderTextureFadeout.CurrentFadeoutAlpha;
+				float currentAlpha = fadeoutComponent.CurrentFadeoutAlpha;
 				if (currentAlpha <= 0) {
-					renderTextureFadeout.gameObject.SetActive(false);
+					fadeoutComponent.gameObject.SetActive(false);
 				}
 			}
 		}
